When a setting in the configuration file has a misspelled key or sits under the wrong section, the current parser quietly uses the default and never says so. For example, "HealthPerStr = 1.5" under [Combat] leaves health per star at 1. The same silence covers a legacy entry that migration throws away because the current key is also present. Parsing should report every entry in the file that no setting actually read, in the familiar "[Section] Key" form, so the settings layer can warn about it. Accepted values and the rewritten file must stay exactly as they are today.

Today ConfigSchema.Parse walks Definitions and, for each one, looks up its current id in the parsed document. It falls back to the legacy id only when migrating and the current id is absent. Every other entry in the document is simply never touched. Those entries still end up in the clone that Render writes back, so they survive in the file, but nothing signals that they had no effect. A typo therefore looks exactly like a deliberately omitted setting, which is the worst outcome for a server admin trying to tune companions.

The cause is structural. The loop is driven by the definitions, not by the document, so the parse has no record of which document entries it consumed. The fix is to record consumption while looping and then compare the document's keys against that record.

I record the exact id that supplied the value. That is definition.Id when the current key exists, or definition.LegacyId when the migration fallback read it. I do not simply treat every definition id and legacy id as "known". With that shortcut, a legacy entry shadowed by its current key in migration mode would count as recognised, yet its value is discarded and Remove deletes it from the rewritten file. It is better to report it. Likewise, outside migration mode legacy keys are never read, so a leftover "[Kampf] LebenJeStern" in an already migrated file is genuinely ignored and should appear. The migration marker is the one entry read outside the loop, so it is excluded explicitly.

The result lives on ConfigCandidate as a list of strings, since the candidate already carries everything else the caller gets from a parse. Each string is formatted as "[Section] Key", the same shape as the error prefix Parse builds for bad values, so a warning and an error look alike in the log. A small helper on ConfigDocument turns an id back into that form by splitting at the unit separator. Parse guarantees that separator appears exactly once, for the same reason Render can split on it. If it were ever missing, the helper returns the id unchanged rather than throwing. The entries are listed in ordinal id order, which matches the order Render writes them, so the report reads in file order after a migration.

I do not throw on unknown keys. Unknown keys are preserved by design: Render notes that keys without a definition are written without a description. A config shared between mod versions may carry settings from a newer build, and rejecting them would stop a valid file from loading. Reporting keeps today's accept/reject behaviour intact. Values, Rules, MigrationBytes and exceptions are all unchanged. Callers in the settings layer that read candidate.Values, candidate.Rules and candidate.MigrationBytes keep compiling and receive the same data. Wiring the list into a log line or LastError is probably a follow-up in the settings code, not part of this file.

One detail matters for ordering. Consumption is recorded before ParseValue runs, but a value that fails to parse throws out of Parse anyway, so a partially filled list can never escape. The list is computed after the loop, once every definition has had its chance, and before the first Validate call. A Validate failure then discards it along with the rest of the candidate, which is consistent.

Here are two examples. A file with the marker "1", "[Combat]" and "HealthPerStr = 1.5" currently yields HealthPerStar 1 and no further information. With the change, it yields the same rules plus IgnoredEntries containing "[Combat] HealthPerStr". A file without the marker, holding "[Kampf] LebenJeStern = 1.5" and "[Combat] HealthPerStar = 1", currently yields 1 and drops the legacy line silently. With the change, it still yields 1, still drops the line from MigrationBytes, and reports "[Kampf] LebenJeStern". A clean migrated file reports nothing.

Tests should pin down several cases. The marker never appears in the list. A legacy key read as a fallback during migration does not appear, but the same key appears once the marker is present. A shadowed legacy key appears during migration. Unknown keys are sorted ordinally, and section names keep their case because ids are ordinal.

The comments also need care. The candidate's summary and Parse's summary should mention the new report. Because the list is gathered where the "Validate runs on the values as read" comment begins, I place the new block above that comment so it stays accurate.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// Turns an id built by Id back into the "[section] key" form used in error messages, so
+        /// "Combat\x1FHealthPerStar" reads as "[Combat] HealthPerStar". An id without the separator
+        /// is returned unchanged.
+        /// </summary>
+        internal static string Describe(string id)
+        {
+            int separator = id.IndexOf('\x1F');
+            return separator < 0 ? id : "[" + id.Substring(0, separator) + "] " + id.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Every rejected input throws ArgumentException, with the line number where one applies.
         /// Invalid byte sequences also throw, because the encodings are created with
         /// throwOnInvalidBytes set.
@@ -527,11 +538,13 @@
     /// <summary>
     /// Holds the result of ConfigSchema.Parse: typed values for every definition keyed by id, the
     /// RuntimeRules built from them, and rewritten file bytes that are set only when a migration
-    /// ran.
+    /// ran. IgnoredEntries lists, as "[Section] Key" in ordinal id order, every file entry whose
+    /// value no setting read, such as misspelled keys or legacy keys shadowed by current ones.
     /// </summary>
     internal sealed class ConfigCandidate
     {
         internal byte[] MigrationBytes;
+        internal readonly List<string> IgnoredEntries = new List<string>();
         internal RuntimeRules Rules = new RuntimeRules();
         internal readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.Ordinal);
     }
@@ -591,7 +604,8 @@
         /// <summary>
         /// A missing marker means migration mode. Legacy keys are then read as fallbacks, and a
         /// copy of the document is rewritten with current keys, formatted values for every setting
-        /// and the marker. Any marker other than "1" is rejected.
+        /// and the marker. Any marker other than "1" is rejected. Entries that no setting read are
+        /// kept in the document and reported in ConfigCandidate.IgnoredEntries instead of failing.
         /// </summary>
         internal static ConfigCandidate Parse(byte[] bytes, Action<string> validateShortcut = null)
         {
@@ -603,14 +617,23 @@
             }
             ConfigCandidate candidate = new ConfigCandidate();
             ConfigDocument edited = document.Clone();
+            // Records the exact ids whose values were read, so a legacy entry shadowed by its
+            // current key still counts as ignored.
+            HashSet<string> consumed = new HashSet<string>(StringComparer.Ordinal);
             foreach (ConfigSetting definition in Definitions)
             {
                 // A current key always wins; the legacy key is consulted only in migration mode
                 // and only when the current key is absent.
                 bool hasCurrent = document.Values.TryGetValue(definition.Id, out string raw);
+                string source = hasCurrent ? definition.Id : null;
                 if (!hasCurrent && migrating && definition.LegacyId.Length != 0)
                 {
                     hasCurrent = document.Values.TryGetValue(definition.LegacyId, out raw);
+                    source = hasCurrent ? definition.LegacyId : null;
+                }
+                if (source != null)
+                {
+                    consumed.Add(source);
                 }
                 object value;
                 try
@@ -648,6 +671,15 @@
                     edited.Values[definition.Id] = ConfigDocument.Format(value);
                 }
             }
+            // Every entry other than the marker that no definition read is reported; the values
+            // themselves stay in the document, so Render still writes them back unchanged.
+            foreach (string entry in document.Values.Keys.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                if (entry != MigrationId && !consumed.Contains(entry))
+                {
+                    candidate.IgnoredEntries.Add(ConfigDocument.Describe(entry));
+                }
+            }
             // Validate runs on the values as read, before migration changes anything, and runs
             // again after the overrides below.
             candidate.Rules.Validate();
